The card viewer always caps forward navigation by the adinkra unlock count, even in the KnowingGhanaCards scene, which should follow the tourism unlock count. The per-scene limit is computed at start-up, but before the scene name is known, and nothing uses it anyway.

Every visit also starts back at the first card, and the screen never says how far through the reachable cards the player is.

Wanted: each scene is capped by its own unlock count, the last card viewed in a scene is restored on return, and an optional counter shows the current card out of the reachable ones.

Forward navigation is decided entirely inside nextStep. It reads GameManager.gameManager.getAdinkraNum() into Max_tokens and compares currentStep against both Max_tokens - 1 and imageSprites.Length - 1. At the cap it shows "end" when the unlocked count covers every card and "locked" otherwise. The adinkra count is used no matter which scene is open, so a KnowingGhanaCards scene is gated by adinkra progress instead of tourism progress.

The file already tries to handle the per-scene difference. getLimit sets limit to getAdinkraNum in AdinkraCards and to getTourismNum in KnowingGhanaCards. That effort is wasted twice over. First, Start calls getLimit before getLevel, and getLevel is where sceneName is assigned. At that moment sceneName is still null, neither branch matches, and limit keeps its initial 1. Second, nextStep never reads limit. So the scene-aware count exists only as dead state, and the real cap is always adinkra-based.

Here is a concrete case. Take a KnowingGhanaCards scene with 5 sprites, 2 adinkra unlocked and 4 tourism places unlocked. Today, at step 1 the test 1 >= 2 - 1 holds and the player gets "locked" after seeing only two cards. With the fix, limit becomes 4. The highest reachable step is min(4, 5) - 1 = 3, so steps 0 to 3 are reachable, and the press at step 3 shows "locked" because 4 < 5.

I want limit to be the single source of truth for the cap. getLimit needs an else branch that falls back to the adinkra count. That keeps every scene other than the two named ones behaving exactly as nextStep does now, because today those scenes are effectively capped by getAdinkraNum. The doc comment on limit says "in any other scene it keeps 1". That stops being true, so I rewrite it to describe the tourism/adinkra split and the dependency on sceneName.

nextStep then calls getLimit on every press instead of reading getAdinkraNum directly. That keeps the current property that a count changing while the scene is open takes effect immediately. Without it, a value cached at Start would be stale. The popup choice compares limit against imageSprites.Length instead of Max_tokens.

I fold the two-sided comparison into a small helper that returns max(min(limit, imageSprites.Length) - 1, 0). I checked it against the old condition. currentStep >= a - 1 || currentStep >= b - 1 is the same as currentStep >= min(a, b) - 1. The only difference is the clamp at 0, and it changes nothing in nextStep. With limit 0 the old test was currentStep >= -1 and the new one is currentStep >= 0. Both are always true for a non-negative step, so both show a popup at once. The clamp matters for restoring, where a negative upper bound would be meaningless.

Start also has to be reordered. getLevel runs first, then getLimit, then initBgImages, and the stale comment about ordering is updated to say so. disablePopups keeps its place before anything can call popups. The old currentStep = 0 line goes away, because the step is now restored after the sprites are loaded.

For resuming, I store the step in PlayerPrefs under a key built from a fixed prefix plus sceneName. That gives AdinkraCards and KnowingGhanaCards independent positions without touching any existing key. "level" and "tokens" are read exactly as before. The new key is additive, so no saved data changes meaning.

Restoring reads the key with a default of 0 and clamps it into 0 to the last reachable step. The clamp matters because sprites can be removed from the Resources folder, and the reachable range depends on the unlock count. A stale index could otherwise make changeView read past the end of imageSprites.

I considered saving only from nextStep and prevStep. Routing the save through changeView is simpler and covers every path that moves the view: nextStep, prevStep and restart. Restart then naturally resets the remembered card to 0. Start calls changeView once after restoring, so the sprite, the saved value and the counter agree from the first frame. It also overrides the imageSprites[0] that initBgImages assigns.

Persistence on disk needs one more thought. PlayerPrefs.SetInt keeps the value in memory across scene loads, so leaving through Escape or loadPreviousLevel and coming back within a session already works. Calling PlayerPrefs.Save on every card flip would mean a disk write per press, which is wasteful. Instead I write to disk in OnApplicationPause when paused is true. On mobile that is the last reliable moment before the process may be killed, and on quit Unity saves PlayerPrefs itself.

A second example covers resuming. In AdinkraCards with 5 sprites and 5 unlocked, a player leaves at step 3. Today they return at step 0 and must page forward again. With the fix, restoreStep reads 3, clamps against a last reachable step of 4, and shows the fourth card. A new public Text, cardCounter, reads "4 / 5" when it is wired up. If the scene has no counter assigned, updateCounter returns without doing anything. Existing scenes and the test fixture that builds a cardScript for AdinkraCards therefore keep working with the field left null. The counter's denominator is the reachable count, clamped to at least 1, so a player with nothing unlocked sees "1 / 1" rather than "1 / 0".

Some behaviour is left alone. prevStep still leaves for the previous level at step 0, and the saved value stays 0 in that case. The popup texts and sounds are untouched, and initBgImages still throws on an empty folder, as it does today.

What callers will notice is limited to four things. KnowingGhanaCards is now capped by the tourism count, including the "end" versus "locked" decision. A fresh visit can start on a card other than the first. The debug output of nextStep now includes getLimit's lines. There is one new optional public field.

A test should pin down several cases. A KnowingGhanaCards scene should advance up to the tourism count minus one. The limit-0 case should still pop up immediately. A saved step larger than the reachable range should clamp to the last reachable card. The per-scene keys should not interfere with each other.

@@ -44,10 +44,22 @@
     private GameObject panel;
 
     /// <summary>
-    /// getLimit sets this to the unlocked count in the AdinkraCards or KnowingGhanaCards scene; in
-    /// any other scene it keeps 1.
+    /// getLimit sets this to the unlocked count of the current scene: the tourism count in
+    /// KnowingGhanaCards and the adinkra count in every other scene. It needs sceneName, so it is
+    /// only meaningful after getLevel has run. nextStep refreshes it before each forward move.
     /// </summary>
     private int limit = 1; //for token
+
+    /// <summary>
+    /// Optional text that shows which card is on screen out of how many the player can reach,
+    /// for example "2 / 5". Left empty, the scene simply has no counter.
+    /// </summary>
+    public Text cardCounter;
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs key that remembers the last card viewed, one key per scene name.
+    /// </summary>
+    private const string stepKeyPrefix = "cardStep_";
 
 
     /// <summary>
@@ -112,11 +124,64 @@
         // currentStep indexes the sprite array directly, so it must stay within 0 to
         // imageSprites.Length - 1.
         bgImage.sprite = imageSprites[currentStep];
+        saveStep();
+        updateCounter();
+    }
+
+    /// <summary>
+    /// Number of cards the player may look at in this scene: the smaller of the unlocked count
+    /// and the number of sprites loaded for the scene.
+    /// </summary>
+    private int reachableCards()
+    {
+        return Mathf.Min(limit, imageSprites.Length);
+    }
+
+    /// <summary>
+    /// Index of the last card the player may reach. It never drops below 0, so the first card
+    /// stays visible even when nothing is unlocked yet.
+    /// </summary>
+    private int lastReachableStep()
+    {
+        return Mathf.Max(reachableCards() - 1, 0);
+    }
+
+    /// <summary>
+    /// Remembers the card on screen for this scene. PlayerPrefs keeps it in memory across scene
+    /// loads; OnApplicationPause writes it to disk.
+    /// </summary>
+    private void saveStep()
+    {
+        PlayerPrefs.SetInt(stepKeyPrefix + sceneName, currentStep);
+    }
+
+    /// <summary>
+    /// Puts currentStep back on the card last viewed in this scene, or on the first card when
+    /// nothing was saved. The saved value is clamped to the cards that are reachable now, so a
+    /// smaller unlock count or fewer sprites can never push the index out of range.
+    /// </summary>
+    private void restoreStep()
+    {
+        int saved = PlayerPrefs.GetInt(stepKeyPrefix + sceneName, 0);
+        currentStep = Mathf.Clamp(saved, 0, lastReachableStep());
+    }
+
+    /// <summary>
+    /// Shows the current card out of the reachable ones when a counter is assigned.
+    /// </summary>
+    private void updateCounter()
+    {
+        if (cardCounter == null)
+        {
+            return;
+        }
+        cardCounter.text = (currentStep + 1) + " / " + (lastReachableStep() + 1);
     }
 
     public void nextStep()
     {
-        int Max_tokens = GameManager.gameManager.getAdinkraNum();
+        // Refresh the unlock count so a card unlocked while this scene is open counts at once.
+        getLimit();
        int ShowcardsMaxToken = imageSprites.Length;
         Debug.Log(ShowcardsMaxToken);
 
@@ -124,12 +189,13 @@
 
        // With 3 unlocked cards the player can reach steps 0 to 2; at step 2 the next press shows a
        // popup instead of advancing. With more unlocked than the scene holds, its last card does.
-       if (currentStep >= Max_tokens - 1 || currentStep >= ShowcardsMaxToken - 1) //checks how many tokens the preson has gotten and compared it to how many card the scene has
+       // The unlocked count is the one for this scene, so KnowingGhanaCards follows tourism.
+       if (currentStep >= lastReachableStep()) //checks how many tokens the preson has gotten and compared it to how many card the scene has
         {
             // At the cap, "end" means the player has unlocked at least as many as the scene has
             // cards. For example, 5 unlocked with 5 cards gives "end", while 3 unlocked with 5
             // cards gives "locked".
-            if (Max_tokens >= ShowcardsMaxToken)
+            if (limit >= ShowcardsMaxToken)
             {
                 popups("end");
             }
@@ -217,6 +283,11 @@
         {
             limit = GameManager.gameManager.getTourismNum();
         }
+        else
+        {
+            // Every other card scene is capped by the adinkra count, as nextStep has always done.
+            limit = GameManager.gameManager.getAdinkraNum();
+        }
         Debug.Log(limit);
     }
 
@@ -229,20 +300,30 @@
     void Start()
     {
         // disablePopups must fill objects before anything calls popups. getLevel must set
-        // sceneName before initBgImages builds its resource path.
-        getLimit();
-
+        // sceneName before getLimit reads it and before initBgImages builds its resource path.
+        // restoreStep needs both the limit and the sprites, so it runs after them.
         continueBtn = GameObject.Find("continueBtn");
         popup = GameObject.Find("popups");
         disablePopups();
 
         getLevel();
-        currentStep = 0;
+        getLimit();
         initBgImages();
+        restoreStep();
+        changeView();
         initAudioFiles();
         getCoins();
     }
 
+    // Pausing is the last safe moment on mobile, so the remembered card is written to disk here.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     // UPDATE
     void Update()
     {
